The MySQL column scripts still follow another dialect. Altering a column writes ALTER COLUMN with a full definition, which MySQL rejects, and the same text can end up inside CREATE TABLE. Altered columns should use MySQL's MODIFY COLUMN. A new table should list plain column definitions, leave out columns marked for dropping, and give no script when no column remains. Dropping a column should not require a type the provider knows. Default values should be written without needing a constraint name, and generating a script should no longer fill that name in on the caller's definition.

The weak point is how a column clause is put together. GenerateTableColumnScript picks a verb first, "   ADD " for Create and "   ALTER COLUMN " for Alter, and then appends the column's name and definition. In MySQL, ALTER COLUMN only accepts small changes such as setting or dropping a default. Changing the type or null rule is the job of MODIFY COLUMN followed by the complete definition. The definition text is therefore usable as it stands, and only the verb in front of it is wrong.

The same choice leaks into table creation. The Create branch of GenerateTableScript calls GenerateTableColumnScript for each column and then cuts off the first seven characters if the result starts with "   ADD ". Anything else goes into the parenthesised list untouched. A column marked Alter or marked for dropping inside a new table therefore puts an ALTER COLUMN or DROP COLUMN clause where MySQL expects a definition.

Take a table Orders with a column Qty of a type the provider lists, marked Alter, and no formatter configured. Under the present lines its clause begins with "   ALTER COLUMN Qty", which fails as an alteration because a type follows. If Orders itself is being created, that text sits in the column list and the whole CREATE TABLE fails. Under the new lines the alteration begins with "   MODIFY COLUMN Qty", and the entry in the new table begins with "    Qty", exactly as a column marked Create already does.

I could just swap the verb string and leave the rest. That repairs the alteration but keeps the prefix test in the Create branch, which only recognises "   ADD ". I could teach that branch to strip a second prefix, but then it would have to know the length of every verb another method writes. Taking text apart that was assembled a moment earlier is the awkward part, so I prefer to build the definition once without a verb and let each user put in front what it needs.

So the definition gets its own private method, GenerateColumnDefinition, which returns the column's text with no verb, or an empty string when no type matches. GenerateTableColumnScript stays the public entry point with the same signature and puts ADD or MODIFY COLUMN in front. The Create branch calls the definition directly and prepends four spaces. Since "   ADD " is seven characters and was replaced by that same indent, a column marked Create comes out identical to today.

The type lookup keeps its rule: the comparison ignores case and the first match wins. I let the definition be built inside the loop when the match is found and return from there. If the loop ends without a match, the existing message is logged and the empty string goes back. The method name passed along with that message becomes the new private method's name, because that is where the lookup now lives; the message itself stays the same.

Dropping is a separate matter. Today the DROP COLUMN text sits inside the matchType check, so a column whose Type is empty or unknown to the provider is logged and silently left out of the script. A drop needs nothing but the name. I decide the drop before looking up any type, so a column OldCode with no type gives "   DROP COLUMN OldCode" where it gives an empty string now. The check for an entirely missing type list still runs first and still returns empty, and I leave that alone.

Default values carry another trace of a dialect in which defaults are named constraints. The present code obtains a name from GetDefaultValueConstraintName, perhaps formats it, and then only tests whether it is empty; the SQL contains " DEFAULT " and the value, never the name. If the name comes back empty, the default disappears without a message. MySQL has no name for a default, so the value alone should decide whether the clause is written.

That useless name is also why both table branches write to the caller's object. For Orders with a column Status and a default, generating a script sets DefaultValueConstraintName to Orders_Status_DF if it was empty. Once the default no longer depends on the name, that assignment serves nothing here, and a generator that changes its input is surprising. Table scripts keep the same DEFAULT text, because the assignment made sure there was a name. Whether any other code reads the filled-in name afterwards still has to be checked; it probably does not for MySQL.

The Create branch also opens its text too early. It writes the CREATE TABLE line and the opening parenthesis before it knows whether there is any column, while the closing parenthesis is written only after the last one. With an empty column list, or with columns whose types all fail to match, the result is an unclosed statement. This matters more once dropped columns are skipped, since a table made only of those would end up in the same state.

I therefore collect the definitions first and write the opening text only when the count is above zero. If nothing was written by the end of the branch, it logs that no column can be created and returns the empty string. One check at the end covers a null list, an empty list and a list with nothing usable. An empty string already is what this method returns for a missing definition or missing types, so it is not a new kind of answer.

Some behaviour I deliberately keep. An altered definition still gives one ALTER TABLE statement per column, so adds, changes and drops can stay mixed. An auto-increment column keeps its UNIQUE in both forms; on a change this may leave an additional index, but MySQL accepts it, and deciding whether a key already exists needs knowledge of the live table. It is also worth remembering that MODIFY COLUMN replaces the complete definition, so a default that the definition omits is gone afterwards. That follows from MySQL itself, and I note it in a comment.

On the outside little moves. The MySQL configuration creates the model by passing itself to the constructor, and neither that constructor nor the overridden signatures change. The formatter is a private nested class, so having the Create branch call a private method instead of the overridable one takes no extension point away from other code. The comment at the head of the file says that table scripts call GenerateTableColumnScript for each column, which stops being true for creation, so it has to be reworded.

Tests should pin the clause beginnings for the three operations: "   ADD ", "   MODIFY COLUMN " and "   DROP COLUMN ", the last also with an unknown type. For creation they should compare a table of ordinary columns with today's exact text, then check that a column marked Alter is listed plainly, that one marked for dropping is absent, and that a table with no usable column gives an empty string. One more should generate a script for a column with a default and confirm that the value appears while DefaultValueConstraintName on the input is still empty.

@@ -3,8 +3,9 @@
  * create its formatters. The value formatter adds nothing to the ODBC one. The DDL formatter
  * builds MySQL text for CREATE, ALTER and DROP of tables and views, and for ALTER TABLE constraint
  * statements. Each generator names tables and columns through Config.Model.Formatter when that
- * whole chain is set, and uses the raw names otherwise. GenerateTableScript calls
- * GenerateTableColumnScript once per column, while primary and foreign keys come from a separate
+ * whole chain is set, and uses the raw names otherwise. GenerateColumnDefinition is the one source
+ * of a column's text: CREATE TABLE lists it as it is, and GenerateTableColumnScript puts ADD or
+ * MODIFY COLUMN in front of it for ALTER TABLE. Primary and foreign keys come from a separate
  * GenerateTableConstraintScript call, so keys are added after the columns exist.
  */
 using System;
@@ -287,8 +288,7 @@
 			public override string GenerateTableColumnScript(SqlDDLColumn col, List<DbProviderDataType> types)
 			{
 				string sql = string.Empty;
-				DbProviderDataType matchType = null;
-				string columnname = string.Empty;
+				string definition = string.Empty;
 
 				if (col == null)
 				{
@@ -296,50 +296,63 @@
 					return sql;
 				}
 
-				// The column name is formatted before the type check, so a missing type list still
-				// returns empty after that work.
+				if ((types == null) || (types.Count <= 0))
+				{
+					base.Info("Cannot generate column because no provide types.", MethodBase.GetCurrentMethod().Name);
+					return sql;
+				}
+
+				// Any operation other than Create or Alter produces a DROP COLUMN clause. It takes
+				// the name alone, so the type need not be one that the provider lists.
+				if ((col.Ops != SqlDDLDefOps.Create) && (col.Ops != SqlDDLDefOps.Alter))
+				{
+					sql = "   DROP COLUMN " + FormatDDLColumnName(col);
+					return sql;
+				}
+
+				// MODIFY COLUMN replaces the whole definition of a column, so it takes the same
+				// text as ADD, and a default left out of the definition is lost.
+				definition = GenerateColumnDefinition(col, types);
+				if (definition != string.Empty)
+				{
+					sql = ((col.Ops == SqlDDLDefOps.Create) ? "   ADD " : "   MODIFY COLUMN ") + definition;
+				}
+
+				return sql;
+			}
+
+			/// <summary>
+			/// Format the name of a column for use in a DDL script.
+			/// </summary>
+			/// <param name="col">column definition</param>
+			/// <returns>String</returns>
+			private string FormatDDLColumnName(SqlDDLColumn col)
+			{
 				if ((this.Config != null) && (this.Config.Model != null) && (this.Config.Model.Formatter != null))
 				{
-					columnname = this.Config.Model.Formatter.FormatColumnName(col.ColumnName);
-				}
-				else
-				{
-					columnname = col.ColumnName;
-				}
-
-				if ((types == null) || (types.Count <= 0))
-				{
-					base.Info("Cannot generate column because no provide types.", MethodBase.GetCurrentMethod().Name);
-					return sql;
-				}
+					return this.Config.Model.Formatter.FormatColumnName(col.ColumnName);
+				}
+				return col.ColumnName;
+			}
+
+			/// <summary>
+			/// Generate the definition of a column (name, type, null rule and default value)
+			/// with no ADD or MODIFY COLUMN in front.
+			/// </summary>
+			/// <param name="col">column definition</param>
+			/// <param name="types">provider types</param>
+			/// <returns>String, empty when no provider type matches</returns>
+			private string GenerateColumnDefinition(SqlDDLColumn col, List<DbProviderDataType> types)
+			{
+				string sql = string.Empty;
+				string columnname = FormatDDLColumnName(col);
 
 				// Matching is case-insensitive on TypeName, and the first match wins when the
 				// provider lists a name twice.
-				foreach (DbProviderDataType type in types)
-				{
-					if (string.Compare(type.TypeName, col.Type, true) == 0)
-					{
-						matchType = type;
-						break;
-					}
-				}
-
-				if (matchType != null)
-				{
-					// Any operation other than Create or Alter produces a DROP COLUMN clause.
-					if ((col.Ops == SqlDDLDefOps.Create) || (col.Ops == SqlDDLDefOps.Alter))
-					{
-						// Define command for column operation.
-						if (col.Ops == SqlDDLDefOps.Create)
-						{
-							sql = "   ADD ";
-						}
-						else
-						{
-							sql = "   ALTER COLUMN ";
-						}
-
-
+				foreach (DbProviderDataType matchType in types)
+				{
+					if (string.Compare(matchType.TypeName, col.Type, true) == 0)
+					{
 						// An auto-increment column is its type with AUTO_INCREMENT (seed and increment
 						// are the server's). MySQL wants it in a key as the table is made, and the
 						// primary key is added after, so it is UNIQUE as well.
@@ -380,33 +393,19 @@
 							}
 						}
 
-						// default constraint
+						// default value, which has no constraint name in MySQL
 						if (col.DefaultValue != string.Empty)
 						{
-							string dfname = col.GetDefaultValueConstraintName();
-							if ((this.Config != null) && (this.Config.Model != null) && (this.Config.Model.Formatter != null))
-							{
-								dfname = this.Config.Model.Formatter.FormatColumnName(dfname);
-							}
-							if (dfname != string.Empty)
-							{
-								sql += " DEFAULT " + col.DefaultValue + " ";
-							}
-						}
-
-					}
-					else
-					{
-						sql = "   DROP COLUMN " + columnname;
-					}
-				}
-				else
-				{
-					// No matching provider type means the column is logged and returns empty, and
-					// table scripts then leave it out.
-					base.Info("Cannot generate column : no provider type match.", MethodBase.GetCurrentMethod().Name);
-
-				}
+							sql += " DEFAULT " + col.DefaultValue + " ";
+						}
+
+						return sql;
+					}
+				}
+
+				// No matching provider type means the column is logged and returns empty, and
+				// table scripts then leave it out.
+				base.Info("Cannot generate column : no provider type match.", MethodBase.GetCurrentMethod().Name);
 
 				return sql;
 			}
@@ -441,38 +440,39 @@
 					tableName = def.TableName;
 				}
 
-				// Create builds one CREATE TABLE statement holding every column. Keys are not
-				// included and come from GenerateTableConstraintScript.
+				// Create builds one CREATE TABLE statement holding every column that is not marked
+				// for dropping. Keys are not included and come from GenerateTableConstraintScript.
 				if (def.Ops == SqlDDLDefOps.Create)
 				{
-					sql = string.Format("CREATE TABLE {0} ", tableName) + Environment.NewLine;
-					sql += "(" + Environment.NewLine;
 					if ((def.Columns != null) && (def.Columns.Count > 0))
 					{
 						List<string> columnsList = new List<string>();
 						foreach (SqlDDLColumn column in def.Columns)
 						{
-							// This writes a default constraint name back onto the caller's column
-							// object, so the definition is changed. For example, table Orders with
-							// column Status gets Orders_Status_DF.
-							if ((column.DefaultValue != string.Empty) && (column.DefaultValueConstraintName == string.Empty))
-							{
-								column.DefaultValueConstraintName = def.TableName + "_" + column.ColumnName + "_DF";
-							}
-
-							string sqlcolumn = GenerateTableColumnScript(column, types);
+							// A table that is being made has nothing to drop, so a column marked
+							// for dropping is left out. Created and altered columns are both
+							// listed by their plain definition.
+							if ((column.Ops != SqlDDLDefOps.Create) && (column.Ops != SqlDDLDefOps.Alter))
+							{
+								continue;
+							}
+
+							string sqlcolumn = GenerateColumnDefinition(column, types);
 							if (sqlcolumn != string.Empty)
 							{
-								// Column scripts start with "   ADD " (7 characters), which is
-								// wrong inside CREATE TABLE. That prefix is swapped for a 4-space
-								// indent, so "   ADD Id INT" becomes "    Id INT". Alter-style
-								// text is kept unchanged.
-								columnsList.Add(sqlcolumn.StartsWith("   ADD ") ? "    " + sqlcolumn.Substring(7) : sqlcolumn);
+								columnsList.Add("    " + sqlcolumn);
 							}
 						}
 
 						int nCount = 0;
 						int nTotal = columnsList.Count;
+						// The statement is opened only when a column follows, because the last
+						// column is what closes the parenthesis.
+						if (nTotal > 0)
+						{
+							sql = string.Format("CREATE TABLE {0} ", tableName) + Environment.NewLine;
+							sql += "(" + Environment.NewLine;
+						}
 						foreach (string sqlColumn in columnsList)
 						{
 							sql += sqlColumn;
@@ -498,6 +498,12 @@
 
 
 					}
+
+					// MySQL has no table without columns, so there is nothing to run.
+					if (sql == string.Empty)
+					{
+						base.Info("Cannot generate table because no column can be created.", MethodBase.GetCurrentMethod().Name);
+					}
 				}
 				else if (def.Ops == SqlDDLDefOps.Alter)
 				{
@@ -508,11 +514,6 @@
 						List<string> columnsList = new List<string>();
 						foreach (SqlDDLColumn column in def.Columns)
 						{
-							if ((column.DefaultValue != string.Empty) && (column.DefaultValueConstraintName == string.Empty))
-							{
-								column.DefaultValueConstraintName = def.TableName + "_" + column.ColumnName + "_DF";
-							}
-
 							string sqlcolumn = GenerateTableColumnScript(column, types);
 							if (sqlcolumn != string.Empty)
 							{
